The startup log for the native EpicLoot throw and recall support is misleading whenever EpicLoot's handlers cannot be found. Every missing handler is reported as "Native throw", even the recall ones. The summary still says the feature is "enabled" as an info line when only some hooks were found, or none at all. The per-call diagnostics also say nothing about which behaviour was granted or which check granted it. The log text should say whether throw, recall or both are affected, and should flag partial or missing coverage as a warning. That matters because a user reporting "recall doesn't come back" should get a log that says why.

The Init method walks ScopedMethods, a table of EpicLoot handler types and method names, and wraps each one it finds in the Enter prefix and Leave finalizer. When a handler cannot be resolved, it logs "[Vorpal] Native throw: EpicLoot {Type}.{Method} not found (EpicLoot changed?)" and moves on. After the optional Progression Fix loop and the extension patches, it always finishes with a LogInfo line: "Native throw + recall enabled through EpicLoot ({hooked}/{ScopedMethods.Length} EpicLoot hooks found)."

That text has two weaknesses. First, every missing handler is labelled "Native throw", but the table mixes two behaviours. The first five entries are Throwable_* patches, which drive throwing the sword. The last two are RecallWeapon_Projectile_SpawnOnHit_Patch methods, which drive the recall. A missing recall handler is therefore logged as a throw problem. The optional Progression Fix loop is already more helpful: its warning ends with "- recall may not return". So the file itself shows the wording users need, but only one of the two loops uses it.

Second, the summary always says "enabled" and always logs at info level. Take a build of EpicLoot that renamed the recall patch class. Today the log shows two warnings that both say "Native throw: EpicLoot EpicLoot.MagicItemEffects.RecallWeapon_Projectile_SpawnOnHit_Patch.IssueItemRecall not found" (and the same for Projectile_LateUpdate_Postfix). It then shows the info line "Native throw + recall enabled through EpicLoot (5/7 EpicLoot hooks found)." A reader sees "throw" twice and "enabled" once, while in fact throwing is fully covered and recall is not. If every handler is missing, the last line reads "enabled ... (0/7 EpicLoot hooks found)". That is simply wrong wording for a feature whose scope counter will never be raised by EpicLoot's own handlers.

I want each table entry to carry the behaviour it serves. I add a third element, Feature, to the tuple in both tables. The Throwable_* rows get "throw", and the RecallWeapon_* rows and both Progression Fix rows get "recall". The values live in two private constants, ThrowFeature and RecallFeature, so the table and the checks cannot drift apart through a typo. Both tables are private static readonly. The only code that reads them is in Init, which I am changing anyway, and no other file can name them. Widening the tuple is therefore safe. The doc comment on OptionalScopedMethods says "Same shape as ScopedMethods", and that stays true because both tables gain the same column. I update the ScopedMethods doc comment, since it currently describes the entries as a type paired only with a method name.

An alternative would be to infer the behaviour from the type name, for example by checking whether it contains "Recall". That works for today's names, but it quietly breaks if EpicLoot or Progression Fix rename a class. It also puts string matching into what should be a plain description. An explicit column next to each entry is easier to read and to extend. It also follows the way the file already keeps these targets as a hand-written table.

A small helper, Consequence, turns a behaviour into the user-facing outcome. For recall it returns "recall may not return", the exact phrase the optional loop already uses. For throw it returns "the sword may not be thrown". The required-handler warning becomes "[Vorpal] Native {Feature}: EpicLoot {Type}.{Method} not found (EpicLoot changed?) - {consequence}". So the earlier example now prints "Native recall: ... not found (EpicLoot changed?) - recall may not return". The optional loop's warning keeps its "(Progression Fix changed?)" hint but builds its tail from the same helper. Since its rows are all recall, that warning reads exactly as it does today, apart from the prefix "Native recall:" instead of "Native throw:". The prefix now matches the "Native recall:" coverage line that loop already writes.

For the summary I count hooks per behaviour while looping: throwHooked and recallHooked rise next to hooked. The totals come from the table with Count, and System.Linq is already imported for the Where calls. The summary then has three cases. If every handler was found, the existing info line stays word for word, so a healthy install logs exactly what it logs now. If none were found, a warning says native throw and recall are inactive because none of the listed EpicLoot hooks were found, and it keeps the "(EpicLoot changed?)" hint. Otherwise a warning says the feature is only partly enabled and gives the breakdown "throw {throwHooked}/{throwTotal}, recall {recallHooked}/{recallTotal} hooks found". It points at the warnings above for details, and that pointer holds because every missing handler logs its own warning before the summary.

I deliberately do not say in the zero case that the sword is never treated as Throwable. The Progression Fix hooks, when present, also call Enter. The scope can therefore still open through them, and such a claim could be false. "Inactive" plus the missing-hook count only describes what Init itself saw.

The runtime diagnostics have a related gap. HasMagicEffectPostfix logs "Native {effectType} for {label}" and HasEffectPrefix logs "Native {effectType} for our sword". Both start with the same "Native Throwable"/"Native RecallWeapon" text, so a diagnostic trace cannot show whether the answer came from the item extension or from MagicItem.HasEffect. For HasEffectPrefix it also cannot show whether the match came from the placeholder reference or from _lastWasOurs. That difference matters when chasing a stale _lastWasOurs, which the comment in HasMagicEffectPostfix already warns about. I add FeatureOf, which maps RecallWeapon to "recall" and anything else to "throw". It is only reached after Wanted has passed, so "anything else" can only be Throwable. The two Diag.Log lines become "Native {feature} ({effectType}) via HasMagicEffect for {label}" and "Native {feature} ({effectType}) via MagicItem.HasEffect for our sword (placeholder)" or "(fetched item)". The ternary sits inside the interpolation hole in parentheses, which is legal in an ordinary interpolated string. The effect type name stays in the text, so anyone grepping for "RecallWeapon" still finds these lines.

None of this changes behaviour. Enter and Leave, the patch priorities, which methods are patched, and every __result rewrite stay exactly as they are. Only strings, log levels for the degraded summary, and the counters feeding those strings change. The config switch in Plugin still gates Init through EpicLoot integration, probably in the same try block, so a disabled feature still logs nothing here. The load test only writes config text such as "NativeThrow = false" and does not read these messages.

There are edge cases in the counting. hooked must still equal throwHooked plus recallHooked. I increment the per-behaviour counter in the same place as hooked, after the Patch call, so a handler that fails to patch and throws is counted in none of them. That matches today's count. recallTotal is ScopedMethods.Length minus throwTotal, which is correct as long as every row is one of the two behaviours. Both constants are the only values used in the table. The full-coverage test compares hooked to ScopedMethods.Length rather than summing the per-behaviour totals, so it cannot disagree with the numbers shown in the unchanged info line.

A test of this would stub AccessTools resolution and is more than this file warrants, but the cases to pin down are clear. With all seven handlers present, the single info line must read as it does today. With the two RecallWeapon handlers missing, there must be two "Native recall: ... - recall may not return" warnings and a partial summary with "throw 5/5, recall 0/2". With nothing present, there must be seven warnings and the inactive summary. In diagnostic mode, a thrown sword should log the "via" source next to the effect type.

The class header comment describes hooking and scoping, not logging, and nothing I change makes it false, so I leave it alone. The comment above the required-handler warning says the final log reports found versus listed. I reword it to say per behaviour, because that is what the summary now does.

@@ -46,15 +46,17 @@
             _fake = new MagicItem();
 
             var hooked = 0;
+            var throwHooked = 0;
+            var recallHooked = 0;
             foreach (var target in ScopedMethods)
             {
                 var type = AccessTools.TypeByName(target.Type);
                 var method = type != null ? AccessTools.Method(type, target.Method) : null;
-                // A missing handler is logged and skipped so the rest are still scoped; the final
-                // log reports found versus listed.
+                // A missing handler is logged, naming the behaviour it serves, and skipped so the
+                // rest are still scoped; the final log reports found versus listed per behaviour.
                 if (method == null)
                 {
-                    Plugin.Log.LogWarning($"[Vorpal] Native throw: EpicLoot {target.Type}.{target.Method} not found (EpicLoot changed?)");
+                    Plugin.Log.LogWarning($"[Vorpal] Native {target.Feature}: EpicLoot {target.Type}.{target.Method} not found (EpicLoot changed?) - {Consequence(target.Feature)}");
                     continue;
                 }
                 // Priority.First makes Enter run before other prefixes on the same handler. A
@@ -64,6 +66,8 @@
                     prefix: new HarmonyMethod(typeof(NativeThrow), nameof(Enter)) { priority = Priority.First },
                     finalizer: new HarmonyMethod(typeof(NativeThrow), nameof(Leave)));
                 hooked++;
+                if (target.Feature == RecallFeature) recallHooked++;
+                else throwHooked++;
             }
 
             var covered = 0;
@@ -79,7 +83,7 @@
                 var method = AccessTools.Method(type, target.Method);
                 if (method == null)
                 {
-                    Plugin.Log.LogWarning($"[Vorpal] Native throw: {target.Type}.{target.Method} not found (Progression Fix changed?) - recall may not return");
+                    Plugin.Log.LogWarning($"[Vorpal] Native {target.Feature}: {target.Type}.{target.Method} not found (Progression Fix changed?) - {Consequence(target.Feature)}");
                     continue;
                 }
                 harmony.Patch(method,
@@ -109,11 +113,33 @@
             foreach (var method in AccessTools.GetDeclaredMethods(typeof(MagicItem)).Where(m => m.Name == "HasEffect"))
                 harmony.Patch(method, prefix: new HarmonyMethod(typeof(NativeThrow), nameof(HasEffectPrefix)));
 
-            Plugin.Log.LogInfo($"[Vorpal] Native throw + recall enabled through EpicLoot ({hooked}/{ScopedMethods.Length} EpicLoot hooks found).");
-        }
+            var throwTotal = ScopedMethods.Count(t => t.Feature == ThrowFeature);
+            var recallTotal = ScopedMethods.Length - throwTotal;
+            if (hooked == ScopedMethods.Length)
+                Plugin.Log.LogInfo($"[Vorpal] Native throw + recall enabled through EpicLoot ({hooked}/{ScopedMethods.Length} EpicLoot hooks found).");
+            else if (hooked == 0)
+                Plugin.Log.LogWarning($"[Vorpal] Native throw + recall inactive: none of the {ScopedMethods.Length} EpicLoot hooks were found (EpicLoot changed?).");
+            else
+                Plugin.Log.LogWarning($"[Vorpal] Native throw + recall only partly enabled through EpicLoot: throw {throwHooked}/{throwTotal}, recall {recallHooked}/{recallTotal} hooks found. See the warnings above for the missing hooks.");
+        }
+
+        private const string ThrowFeature = "throw";
+        private const string RecallFeature = "recall";
 
         private static bool Wanted(string effectType) =>
             effectType == MagicEffectType.Throwable || effectType == MagicEffectType.RecallWeapon;
+
+        /// <summary>
+        /// Names the behaviour behind a wanted effect type for log text; only called after Wanted.
+        /// </summary>
+        private static string FeatureOf(string effectType) =>
+            effectType == MagicEffectType.RecallWeapon ? RecallFeature : ThrowFeature;
+
+        /// <summary>
+        /// What the user may notice when a hook for the given behaviour is missing.
+        /// </summary>
+        private static string Consequence(string feature) =>
+            feature == RecallFeature ? "recall may not return" : "the sword may not be thrown";
 
         private static void Enter() => _scope++;
 
@@ -162,7 +188,7 @@
             if (Note(itemData) && Wanted(effectType))
             {
                 __result = true;
-                Diag.Log($"Native {effectType} for {Diag.Label(itemData)}");
+                Diag.Log($"Native {FeatureOf(effectType)} ({effectType}) via HasMagicEffect for {Diag.Label(itemData)}");
             }
         }
 
@@ -174,7 +200,7 @@
             if (ReferenceEquals(__instance, _fake) || _lastWasOurs)
             {
                 __result = true;
-                Diag.Log($"Native {effectType} for our sword");
+                Diag.Log($"Native {FeatureOf(effectType)} ({effectType}) via MagicItem.HasEffect for our sword ({(ReferenceEquals(__instance, _fake) ? "placeholder" : "fetched item")})");
                 return false;  // skip the original
             }
             return true;
@@ -182,27 +208,28 @@
 
         /// <summary>
         /// Full type names resolved by AccessTools.TypeByName, paired with the method name to wrap
-        /// in the scope.
-        /// </summary>
-        private static readonly (string Type, string Method)[] ScopedMethods =
-        {
-            ("EpicLoot.MagicItemEffects.Throwable_Humanoid_StartAttack_Patch", "Prefix"),
-            ("EpicLoot.MagicItemEffects.Throwable_Attack_ProjectileAttackTriggered_Patch", "Prefix"),
-            ("EpicLoot.MagicItemEffects.Throwable_Attack_ProjectileAttackTriggered_Patch", "Postfix"),
-            ("EpicLoot.MagicItemEffects.Throwable_Attack_FireProjectileBurst_Patch", "Postfix"),
-            ("EpicLoot.MagicItemEffects.Throwable_Projectile_HitData_Patch", "RestoreToolTier"),
-            ("EpicLoot.MagicItemEffects.RecallWeapon_Projectile_SpawnOnHit_Patch", "IssueItemRecall"),
-            ("EpicLoot.MagicItemEffects.RecallWeapon_Projectile_SpawnOnHit_Patch", "Projectile_LateUpdate_Postfix"),
+        /// in the scope and the behaviour (throw or recall) that the method serves, which the
+        /// startup log uses to say what a missing hook affects.
+        /// </summary>
+        private static readonly (string Type, string Method, string Feature)[] ScopedMethods =
+        {
+            ("EpicLoot.MagicItemEffects.Throwable_Humanoid_StartAttack_Patch", "Prefix", ThrowFeature),
+            ("EpicLoot.MagicItemEffects.Throwable_Attack_ProjectileAttackTriggered_Patch", "Prefix", ThrowFeature),
+            ("EpicLoot.MagicItemEffects.Throwable_Attack_ProjectileAttackTriggered_Patch", "Postfix", ThrowFeature),
+            ("EpicLoot.MagicItemEffects.Throwable_Attack_FireProjectileBurst_Patch", "Postfix", ThrowFeature),
+            ("EpicLoot.MagicItemEffects.Throwable_Projectile_HitData_Patch", "RestoreToolTier", ThrowFeature),
+            ("EpicLoot.MagicItemEffects.RecallWeapon_Projectile_SpawnOnHit_Patch", "IssueItemRecall", RecallFeature),
+            ("EpicLoot.MagicItemEffects.RecallWeapon_Projectile_SpawnOnHit_Patch", "Projectile_LateUpdate_Postfix", RecallFeature),
         };
 
         /// <summary>
         /// Same shape as ScopedMethods; when a type here is absent, it is skipped without a
         /// warning.
         /// </summary>
-        private static readonly (string Type, string Method)[] OptionalScopedMethods =
-        {
-            ("EpicLootProgressionFix.RecallPriority", "Reserve"),
-            ("EpicLootProgressionFix.RecallRecovery", "TrackProjectile")
+        private static readonly (string Type, string Method, string Feature)[] OptionalScopedMethods =
+        {
+            ("EpicLootProgressionFix.RecallPriority", "Reserve", RecallFeature),
+            ("EpicLootProgressionFix.RecallRecovery", "TrackProjectile", RecallFeature)
         };
     }
 }
